The evaluator has no remainder operator. Writing something like "7%3" does not fail: reading simply stops at the '%', and the value read so far comes back as the result, so the expression silently evaluates to 7. That is misleading for anyone typing such an expression into the calculator.

Please support '%' as a binary remainder operator. It should sit alongside multiplication and division in precedence and associativity, work with the unary minus and subtraction rules the evaluator already has, and report a zero right operand with the same error that division gives.

ParseExpr reads one operand through ParseUnary and then loops. Each pass tries the operator characters in turn with SeeChar: NROOT, POWN, PLUS, MINUS, MULT, DIV. When none of them matches, the else branch breaks out and the unmatched character is left in place. At the top level Evaluate returns whatever has been computed up to that point. For "7%3", the first operand 7 goes on stackNums, no operator matches '%', the loop breaks with pc at 1, and the result is 7. "5%0" likewise gives 5. Nothing throws, so the user gets a wrong answer with no warning. That silent truncation is the gap I want to close. The calculator activities pass user-entered text straight to Evaluate, so a '%' typed there probably hits this path today.

The natural place for remainder is next to MULT and DIV, at Order 2. Those two branches already build the postfix sequence correctly for left-to-right evaluation at that level. They lift only trailing operators with Order greater than 2, which are the pending + operators, then push the new operand and the operator, then put the lifted + operators back. A new MOD branch that copies the DIV branch, with MOD as the oItem, inherits all of that without further work.

I could fold remainder into the DIV branch by looking at the character a second time. The file's style is one branch per operator character with its own constant, though, and SeeChar consumes the character on a match. Keeping a separate branch is clearer and matches the other operators.

In the final evaluation pass, the switch on Convert.ToChar(e.oItem) has cases for MULT, DIV, PLUS and the defensive MINUS. I need a MOD case there as well. Without it, dTemp would keep whatever value it held from the last computation, and the result would be quietly wrong. For a zero right operand, C#'s double % returns NaN instead of throwing. The DIV case explicitly raises "Divide by zero" at pc, and remainder is a division in all but name, so I reuse exactly that message and position rather than letting NaN leak out. That means "5%0" throws "Error at position 3. Divide by zero", since pc at that point is just past the whole expression.

I use C#'s own % on doubles. It truncates, so the result takes the sign of the left operand, and it accepts fractional operands: "-7%3" is -1 and "7.5%2" is 1.5. A floored modulo would be an alternative, but it would need extra code and would surprise anyone who knows the platform's behaviour. I note the choice in a comment on the new case.

The subtraction trick matters here. MINUS pushes its right operand with Order -1, and the final pass negates it before it is used. For "10-7%3" the minus branch leaves [10, 7(-1), +]. The new MOD branch then lifts the +, pushes 3 and %, and restores the +, giving [10, 7(-1), 3, %, +]. The final pass turns 7 into -7, computes -7 % 3 = -1, then 10 + -1 = 9. That is the same as 10 - (7 % 3) = 10 - 1. It only works because truncated remainder satisfies (-a) % b = -(a % b). The same property is what makes "10-6/3" come out right for division today, so I rely on it in the same way.

Other precedence cases follow from the existing machinery. "1+7%3" lifts the pending + and ends as [1, 7, 3, %, +], which is 2. "2*3%4" leaves the pending * where it is, because its Order of 2 is not greater than 2. That gives [2, 3, *, 4, %], which is 6 % 4 = 2, the correct left-to-right reading. "10%3^2" works because POWN lifts the pending %, squares the 3 into 9 and restores the %, leaving [10, 9, %], which is 1. So powers and roots still bind tighter than remainder. "10%4*3" gives [10, 4, %, 3, *], which is 6.

Edge cases fall out of the existing operand rules. A trailing "5%" makes ParseUnary fail at the end of the string, so it throws exactly as "5*" does. A leading "%3" still throws at position 0, because the first operand is required. Spaces around the operator are already skipped by SeeChar through WHITE. Inside brackets and parameter lists nothing changes: ParseExpr now consumes '%' as an operator instead of stopping on it, and the closing ')' or ',' still ends the loop as before. The LP/RP/COM comment says ParseExpr stops on those because none is a binary operator, and that remains true.

Several comments need mending because they list the Order 2 operators as only * and /. These are the PLUS branch note that "* and / (Order 2) stay where they are" and the MULT branch note about "a pending * or /". The grammar sketch in ParseExpr's summary lists T' without '%' and should include it. I also declare a MOD constant next to DIV, with a short comment on its meaning, so the new branch and the switch case refer to a named constant as every other operator does.

The only observable difference for callers is that expressions containing '%' now evaluate it instead of stopping there. Anything without '%' takes exactly the same path as before, because the new branch is tried only after every existing operator has failed to match.

A test should pin down the following: "7%3" gives 1, "-7%3" gives -1, "7.5%2" gives 1.5, "1+7%3" gives 2, "10-7%3" gives 9, "2*3%4" gives 2, "10%3^2" gives 1, and "5%0" throws with the message "Error at position 3. Divide by zero". A bracketed case such as "(10%4)*3" giving 6 confirms that '%' inside a sub-expression no longer cuts it short.

@@ -68,6 +68,10 @@
 		private const char MINUS = '-';
 		private const char MULT = '*';
 		private const char DIV = '/';
+		/// <summary>
+		/// Remainder, at the same precedence as MULT and DIV and applied left to right with them.
+		/// </summary>
+		private const char MOD = '%';
 
 		public Evaluator ()
 		{
@@ -472,7 +476,7 @@
         /// // A = TA'
         /// // A' = + T | - T  --> NOTE: Add these in ascending order
         /// // T = FT'
-        /// // T' = * F | / F | ^ F | )' F | ''
+        /// // T' = * F | / F | % F | ^ F | )' F | ''
         /// // F = Num | (E)
         /// 
         /// // Note that unary negation is allowed in addition to the minus sign.  This also
@@ -585,9 +589,9 @@
                             stackOps.Push(eTemp1);
                         }
                         // Pending + operators (Order 3) were lifted, so the new operand and + go
-                        // beneath them. Lower Order binds tighter, so * and / (Order 2) stay where
-                        // they are and are applied before this addition. Worked: '1*2+3' becomes
-                        // [1,2,*,3,+] = 5.
+                        // beneath them. Lower Order binds tighter, so *, / and % (Order 2) stay
+                        // where they are and are applied before this addition. Worked: '1*2+3'
+                        // becomes [1,2,*,3,+] = 5.
                         Element eTemp2 = new Element { ElementType=Element.ElementTypes.Num, oItem=dRight };
                         stackNums.Push(eTemp2);
                         eTemp2 = new Element { ElementType=Element.ElementTypes.OP, oItem=PLUS, Order=3 };
@@ -655,8 +659,8 @@
                             stackOps.Push(eTemp1);
                         }
                         // Only trailing + operators (Order 3) are lifted, so the new * applies to
-                        // the latest operand before any pending addition, while a pending * or /
-                        // stays and is applied first, left to right. Worked: '1+2*3' lifts the +
+                        // the latest operand before any pending addition, while a pending *, / or
+                        // % stays and is applied first, left to right. Worked: '1+2*3' lifts the +
                         // and ends as [1,2,3,*,+] = 7; '12/2*3' ends as [12,2,/,3,*] = 18.
                         Element eTemp2 = new Element { ElementType = Element.ElementTypes.Num, oItem = dRight };
                         stackNums.Push(eTemp2);
@@ -694,6 +698,39 @@
                         Element eTemp2 = new Element { ElementType = Element.ElementTypes.Num, oItem = dRight };
                         stackNums.Push(eTemp2);
                         eTemp2 = new Element { ElementType = Element.ElementTypes.OP, oItem = DIV, Order = 2 };
+                        stackNums.Push(eTemp2);
+                        while (stackOps.Count > 0)
+                        {
+                            eTemp2 = stackOps.Pop();
+                            stackNums.Push(eTemp2);
+                        }
+                    }
+                }
+                else if (SeeChar(s, ref pc, MOD))
+                {
+                    // Remainder binds like multiplication and division
+                    ParseUnary(s, ref pc, ref dRight);
+                    if (stackNums.Count == 1)
+                    {
+                        // Only number on the stack, move the OP after it
+                        Element eTemp1 = new Element { ElementType = Element.ElementTypes.Num, oItem = dRight };
+                        stackNums.Push(eTemp1);
+                        Element eTemp2 = new Element { ElementType = Element.ElementTypes.OP, oItem = MOD, Order = 2 };
+                        stackNums.Push(eTemp2);
+                    }
+                    else
+                    {
+                        // Push all higher orders
+                        while (stackNums.Peek().ElementType == Element.ElementTypes.OP && stackNums.Peek().Order > 2)
+                        {
+                            Element eTemp1 = stackNums.Pop();
+                            stackOps.Push(eTemp1);
+                        }
+                        // Placed like division: '1+7%3' lifts the + and ends as [1,7,3,%,+] = 2,
+                        // and '10-7%3' ends as [10,-7,3,%,+] = 9.
+                        Element eTemp2 = new Element { ElementType = Element.ElementTypes.Num, oItem = dRight };
+                        stackNums.Push(eTemp2);
+                        eTemp2 = new Element { ElementType = Element.ElementTypes.OP, oItem = MOD, Order = 2 };
                         stackNums.Push(eTemp2);
                         while (stackOps.Count > 0)
                         {
@@ -749,6 +786,18 @@
                                 dTemp = dLeft / dRight;
                             }
                             break;
+                        case MOD:
+                            // The remainder takes the sign of the left operand, so '-7%3' gives
+                            // -1. A zero divisor reports the same error and position as DIV.
+                            if (dRight == 0)
+                            {
+                                Except("Divide by zero", pc);
+                            }
+                            else
+                            {
+                                dTemp = dLeft % dRight;
+                            }
+                            break;
                         case PLUS:
                             dTemp = dLeft + dRight;
                             break;
